Vehicles whose video plays through the single axDxrOcx control are handled worse than those in the channel grid. After VideoClose, VideoOpen never brings their picture back, so the user has to reload the vehicle. All four channels are always opened, even when the vehicle's camera list names fewer, and VideoDispose leaves the streams running. Such vehicles should resume on VideoOpen after a VideoClose, open only their configured channels among 1 to 4 (all four when none of those is usable), stay stopped if closed while login is pending, and be stopped by VideoDispose. The grid should behave as it does now.

The control supports two ways of showing video. Most vehicles get one UCVideo per channel, kept in dicVideo, and the rest play through the single axDxrOcx control. VideoClose knows about both: it walks dicVideo and then calls NetStopAll when axDxrOcx exists. VideoOpen and VideoDispose walk only dicVideo. That asymmetry is the root of the problem, because a vehicle on the single control can be stopped but never started again by the matching call.

UCSingleBusManage calls VideoClose and VideoOpen on this control, as well as LoadVideo and VideoDispose, so the pair is in real use. For a vehicle on the single control, dicVideo is probably empty, since nothing on that path fills it. VideoClose then reaches NetStopAll and the picture stops. VideoOpen loops over zero entries and returns. The picture stays stopped until someone runs LoadVideo again, and nothing tells the user why.

The second gap is in OpenVideo. It counts from 1 to 4 whatever the vehicle has, while the grid asks FindVehicleCamera which channels exist and derives zero-based indexes from the first character of CodeName. Take a vehicle with two cameras whose CodeName values start with "1" and "3". The grid rule gives indexes 0 and 2, yet OpenVideo still calls NetOpen for channels 1, 2, 3 and 4. Two of those have no camera behind them. With the configured list respected, the same vehicle opens channels 1 and 3 only.

The loop in OpenVideo has a weakness that I have to settle while I am there. It overwrites its own counter with GetActiveChannel. If the control refuses to switch and keeps reporting 1, the pass for 2 sets the counter back to 1, reopens channel 1, and moves on to 2 again without end. Walking a fixed list and acting only when the reported channel equals the requested one ends after one pass per channel; in that example channel 1 opens and the others are skipped. When the control reports exactly what it was asked for, each channel gets the same stop, close and open calls as before.

For the channel list I want one reading of the camera configuration, not two. The block inside InitVideoOCXCtrl already holds the rules: the first digit made zero-based, non-digits ignored, duplicates kept once, and indexes 0 to 3 when the camera result or its Rows is null. I move those rules into ReadChannelList, which returns a fresh list, and the grid assigns the result to channelList. The sort that follows stays where it is, so the grid still gets the same cells in the same order. An empty but non-null Rows still gives the grid an empty list.

I considered letting the single control share channelList directly. The grid treats that list as a companion to dicVideo, with indexes that have a matching UCVideo, and it counts from zero while axDxrOcx is addressed from one. Mixing the two would make the meaning of channelList depend on which path last ran. A separate ocxChannels list, already one-based, keeps the grid state untouched and also answers whether a vehicle is currently loaded on the single control: it is when the list is not empty.

LoadOcxChannels fills that list by checking 1 to 4 against the configured indexes. This keeps the range that OpenVideo addresses today, so a CodeName starting with "7" does not send the control to a channel it has never been asked for, and one starting with "0" is left out too. If nothing usable remains, all four are used, which is what happens today. That fallback matters because the camera lookup is new on this path. An empty CodeName makes Substring throw, and a vehicle that plays today must not stop playing over that, so the lookup is wrapped in the same quiet catch that the surrounding methods use.

To resume, I need to know that VideoClose was the reason playback stopped. bOcxPaused records this. VideoClose sets it just before NetStopAll, and VideoOpen acts only when it is set and ocxChannels has entries. Calling VideoOpen while the picture is already running therefore leaves the single control alone, as it does now, and does not restart its streams.

On resume I go through Connect instead of calling OpenVideo straight away. A direct open would assume that the earlier login succeeded and is still valid, and I have no state that says so. LoadVideo already calls Connect on every load while reusing the control, so repeating the login is an established route here. It also gives a vehicle whose first login failed a fresh chance. The cost is one more round trip to the media server on resume, which seems fair for a user action.

Login answers later than the call, probably through the connect event that then runs OpenVideo. That leaves a window: if VideoClose arrives before the answer, today OpenVideo still starts the channels on a view that was just closed. Checking bOcxPaused at the top of OpenVideo closes that window. A later VideoOpen clears the flag and logs in again. If two successful answers then arrive, the second pass stops and closes each channel before opening it, so streams do not pile up.

Opening fewer channels makes releasing the old ones necessary. Suppose the first vehicle uses channels 1 to 4 and the next one only 1. Today the second load reopens all four, which hides the leftovers. With a shorter list, channels 2 to 4 would go on showing the previous vehicle. ReleaseOcxVideo stops and closes each listed channel, blanks its subtitle and empties the list. LoadVideo calls it before building the new list, so every load starts clean.

VideoDispose calls the same release first. LoadVideo probably runs VideoDispose when the vehicle changes, which would also cover a move from the single control to a grid vehicle; that call is worth checking. Once the list is empty, neither a late login answer nor VideoOpen can start anything on the single control, because OpenVideo has no channels to walk and VideoOpen sees a count of zero. The ActiveX control itself stays alive for reuse. When it was never created the list is empty as well, so the release never touches a null axDxrOcx.

For callers, what changes is limited to vehicles on the single control: VideoOpen after VideoClose restores the picture, VideoDispose stops the streams, and the number of opened channels follows the camera list. The signatures of the public methods stay as they are. A grid vehicle loaded after a single-control one may still see bOcxPaused set by VideoClose, but that has no effect while ocxChannels is empty, and the next single-control load clears the flag.

A test should pin down the channel choice first: "1" and "3" give 1 and 3, null Rows gives 1 to 4, and a list holding only "7" also gives 1 to 4. Then the sequence: load, close, open leads to a second login and reopened channels; load, close, then the login answer opens nothing; load, dispose, open does not log in again. A last check should load a four-channel vehicle followed by a one-channel vehicle and confirm that channels 2 to 4 are closed. The grid needs a check that its channels keep their cells for the same camera rows.

@@ -81,6 +81,14 @@
         /// 优维视频控件
         /// </summary>
         private AxDxrOcx axDxrOcx;
+        /// <summary>
+        /// axDxrOcx当前车辆的通道（从1开始），为空表示没有车辆使用该控件
+        /// </summary>
+        private List<int> ocxChannels = new List<int>();
+        /// <summary>
+        /// axDxrOcx是否已被VideoClose停止
+        /// </summary>
+        private bool bOcxPaused;
         #endregion
 
         #region "属性"
@@ -360,6 +368,11 @@
                 this.transmitIP = objJsonVideos.Rows[0].DVRSerIp;
                 this.DVRserUsername = objJsonVideos.Rows[0].DVRserUsername;
                 this.DVRserPassWord = objJsonVideos.Rows[0].DVRSerPassword;
+                // Channels of the previous load are closed first, because the new list may be
+                // shorter and would leave some of them playing.
+                ReleaseOcxVideo();
+                LoadOcxChannels();
+                this.bOcxPaused = false;
                 // 连接服务器
                 Connect();
             }
@@ -382,45 +395,7 @@
             if (bRefresh)
             {
                 // 计算控件中打开区域
-                var vehicleCamera = bllVideos.FindVehicleCamera(this.strVID, "3");
-                // channelList is rebuilt from the camera list returned by FindVehicleCamera.
-                this.channelList.Clear();
-                if (vehicleCamera != null)
-                {
-                    if (vehicleCamera.Rows != null)
-                    {
-                        foreach (var item in vehicleCamera.Rows)
-                        {
-                            var temp = 0;
-                            // The channel comes from the first character of CodeName, made
-                            // zero-based. For example, a CodeName starting with "2" gives index 1.
-                            // Non-digits are skipped, and duplicate indexes are kept once.
-                            if (int.TryParse(item.CodeName.Substring(0, 1), out temp))
-                            {
-                                var index = temp - 1;
-                                if (!this.channelList.Contains(index))
-                                {
-                                    this.channelList.Add(index);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no camera rows, the default is all four channels, 0 to 3.
-                        this.channelList.Add(0);
-                        this.channelList.Add(1);
-                        this.channelList.Add(2);
-                        this.channelList.Add(3);
-                    }
-                }
-                else
-                {
-                    this.channelList.Add(0);
-                    this.channelList.Add(1);
-                    this.channelList.Add(2);
-                    this.channelList.Add(3);
-                }
+                this.channelList = ReadChannelList();
 
                 //根据区域列表计算行列
                 this.channelList.Sort();
@@ -482,10 +457,81 @@
         }
 
         /// <summary>
+        /// 读取车辆配置的通道（从0开始）
+        /// </summary>
+        private List<int> ReadChannelList()
+        {
+            var channels = new List<int>();
+            var vehicleCamera = bllVideos.FindVehicleCamera(this.strVID, "3");
+            if (vehicleCamera != null && vehicleCamera.Rows != null)
+            {
+                foreach (var item in vehicleCamera.Rows)
+                {
+                    var temp = 0;
+                    // The channel comes from the first character of CodeName, made zero-based.
+                    // Non-digits are skipped, and duplicate indexes are kept once.
+                    if (int.TryParse(item.CodeName.Substring(0, 1), out temp) && !channels.Contains(temp - 1))
+                    {
+                        channels.Add(temp - 1);
+                    }
+                }
+            }
+            else
+            {
+                // With no camera rows, the default is all four channels, 0 to 3.
+                channels.AddRange(new int[] { 0, 1, 2, 3 });
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 计算axDxrOcx需要打开的通道
+        /// </summary>
+        private void LoadOcxChannels()
+        {
+            try
+            {
+                var configured = ReadChannelList();
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (configured.Contains(i - 1))
+                    {
+                        this.ocxChannels.Add(i);
+                    }
+                }
+            }
+            catch { }
+            // Without a usable camera list, all four channels are opened.
+            if (this.ocxChannels.Count == 0)
+            {
+                this.ocxChannels.AddRange(new int[] { 1, 2, 3, 4 });
+            }
+        }
+
+        /// <summary>
+        /// 停止并关闭axDxrOcx的通道，控件本身保留
+        /// </summary>
+        private void ReleaseOcxVideo()
+        {
+            try
+            {
+                foreach (int channel in this.ocxChannels)
+                {
+                    axDxrOcx.NetStop(channel);
+                    axDxrOcx.NetClose(channel);
+                    axDxrOcx.SetSubTitle(channel, string.Empty);
+                }
+            }
+            catch { }
+            this.ocxChannels.Clear();
+        }
+
+        /// <summary>
         /// 释放视频控件
         /// </summary>
         public void VideoDispose()
         {
+            ReleaseOcxVideo();
             try
             {
                 foreach (var item in this.dicVideo)
@@ -527,9 +573,11 @@
                 {
                     item.Value.Video.CloseVideo();
                 }
-                // The YouWei control has no per-channel list here, so it is stopped as a whole.
+                // axDxrOcx is stopped as a whole. The flag lets VideoOpen resume it and keeps a
+                // late login answer from starting it.
                 if (this.axDxrOcx != null)
                 {
+                    this.bOcxPaused = true;
                     this.axDxrOcx.NetStopAll();
                 }
             }
@@ -547,9 +595,14 @@
             {
                 foreach (var item in this.dicVideo)
                 {
-                    // The dictionary key is passed as the channel to open. The YouWei control is
-                    // not restarted by this method.
+                    // The dictionary key is passed as the channel to open.
                     item.Value.Video.OpenVideo(item.Key);
+                }
+                // axDxrOcx resumes through a new login, and only after VideoClose stopped it.
+                if (this.bOcxPaused && this.ocxChannels.Count > 0)
+                {
+                    this.bOcxPaused = false;
+                    Connect();
                 }
             }
             catch
@@ -607,15 +660,17 @@
         {
             try
             {
-                // Tries control channels 1 to 4.
-                for (int i = 1; i <= 4; i++)
+                // VideoClose may have been called while the login was still pending.
+                if (this.bOcxPaused)
+                {
+                    return;
+                }
+                foreach (int i in this.ocxChannels)
                 {
                     axDxrOcx.SetActiveChannel(i);
 
-                    // The loop counter is replaced by the channel the control reports as active,
-                    // and the next pass continues from that value.
-                    i = axDxrOcx.GetActiveChannel();
-                    if (i >= 1)
+                    // A channel the control does not switch to is skipped.
+                    if (axDxrOcx.GetActiveChannel() == i)
                     {
                         // Stops and closes the channel before NetOpen, so reopening does not stack
                         // on a running stream.
